The alarm duration text uses its own seconds-to-text conversion, which throws for out-of-range values and prints durations over a day as "1.01:01:01". The running time already has a safe, hour-counting format. Both grid-bound durations should share that one format and never throw.

Two properties turn a seconds count into display text, and they do it differently. `AlarmDuration` calls `TimeSpan.FromSeconds(AlarmDurationSeconds).ToString()` inline. `FormattedRunningTime` wraps the same conversion in a try/catch, counts hours through `TotalHours` so nothing wraps at a day, appends the raw seconds, and falls back to a plain number with a unit word when the conversion fails. The alarm version has neither the guard nor the hour counting. It is exposed next to other grid columns, so an extreme `AlarmDurationSeconds` would throw out of a getter during binding, and a long alarm looks nothing like a long run.

I want a single private static helper that takes the seconds value and holds the body `FormattedRunningTime` has today. Both properties then become one-line expressions over it. I prefer this to copying the try/catch into `AlarmDuration`, because that would leave two copies of the format to keep in step. I also prefer it to having `AlarmDuration` read `FormattedRunningTime`, because that property is bound to `TotalRunningTime`. The existing comments about negative values, overflow and the 90061 example move into the helper and stay true there, with the property name replaced by the parameter.

`FormattedRunningTime`, and `Duration`, which forwards to it, keep exactly the text they give now. `AlarmDuration` changes visibly, which is the point. For 90 seconds it gives "00:01:30 (90s)" instead of "00:01:30". For 90061 it gives "25:01:01 (90061s)" instead of "1.01:01:01". For `long.MaxValue` it returns the number followed by the seconds word instead of throwing. None of these properties are serialized, because all of them carry `[JsonIgnore]`, so nothing sent to the server changes.

A test should check that `AlarmDuration` and `FormattedRunningTime` give identical text for the same seconds value. Useful values are 0, 90061, a negative number, and `long.MaxValue`. The last one pins down the fallback in place of the exception.

@@ -127,7 +127,7 @@
         public long AlarmTriggers => InterruptsCount;
 
         [JsonIgnore]
-        public string AlarmDuration => TimeSpan.FromSeconds(AlarmDurationSeconds).ToString();
+        public string AlarmDuration => FormatSeconds(AlarmDurationSeconds);
 
         // A session that started running and never recorded its end did not exit normally.
         [JsonIgnore]
@@ -187,26 +187,26 @@
         /// زمان پخش فرمت شده برای نمایش
         /// </summary>
         [JsonIgnore]
-        public string FormattedRunningTime
+        public string FormattedRunningTime => FormatSeconds(TotalRunningTime);
+
+        // Shared display format for second counts; never throws, so it is safe behind grid columns.
+        private static string FormatSeconds(long seconds)
         {
-            get
+            // Negative seconds are not rejected here; the minute and second parts then also come
+            // out negative.
+            try
             {
-                // Negative TotalRunningTime is not rejected here; the minute and second parts then
-                // also come out negative.
-                try
-                {
-                    // TimeSpan.FromSeconds throws OverflowException for values beyond TimeSpan's
-                    // range; the catch below then falls back to a plain seconds count with a unit
-                    // word.
-                    var timeSpan = TimeSpan.FromSeconds(TotalRunningTime);
-                    // Hours come from TotalHours cast to int, so durations over a day keep
-                    // counting hours instead of wrapping; 90061 seconds gives "25:01:01 (90061s)".
-                    return $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2} ({TotalRunningTime}s)";
-                }
-                catch
-                {
-                    return TotalRunningTime.ToString() + " ثانیه";
-                }
+                // TimeSpan.FromSeconds throws OverflowException for values beyond TimeSpan's
+                // range; the catch below then falls back to a plain seconds count with a unit
+                // word.
+                var timeSpan = TimeSpan.FromSeconds(seconds);
+                // Hours come from TotalHours cast to int, so durations over a day keep
+                // counting hours instead of wrapping; 90061 seconds gives "25:01:01 (90061s)".
+                return $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2} ({seconds}s)";
+            }
+            catch
+            {
+                return seconds.ToString() + " ثانیه";
             }
         }
     }
